Very large or very short event log settings are misreported, and bad sizes can be stored. A MaxSize of 2 GB or more makes MaximumKilobytes negative, a long Retention gives a negative MinimumRetentionDays, and a retention under one day shows as 0 days although the action is OverwriteOlder. These should read as the real size and length, with one day as the least for OverwriteOlder. Any size that can be read from a 32-bit value should also be settable. Negative or larger sizes should be refused with ArgumentOutOfRangeException, leaving the stored setting alone.

The constructor takes two numbers out of the registry and trusts the sign they arrive with. Both MaxSize and Retention are normally DWORDs, which are unsigned 32-bit values, but RegistryKey.GetValue hands a DWORD back as a signed int. Anything with the top bit set therefore arrives negative. For small logs and short retentions nobody notices, and the trouble starts at 2147483648.

MaxSize shows it most plainly. A log configured for 4294901760 bytes arrives as -65536, and Convert.ToInt64(oMaxSize) / 1024 turns that into -64. So MaximumKilobytes claims minus 64 kilobytes for a log that may grow to almost 4 GB. Once the number is taken as unsigned, the same division gives 4194240, which is the true size. An ordinary 524288 still gives 512.

Retention has the same flaw with a twist. The switch has a case for -1 and another for 4294967295, so the intent to recognise "never overwrite" in either form is clear. But the value goes through Convert.ToInt32 first, and no int can equal 4294967295, so that second label can never match. Data that really holds that number, for instance in a wider registry type, throws OverflowException before the switch is reached.

Any other Retention with the top bit set falls into the default branch as a negative number. The DWORD 2147483648 arrives as -2147483648, and dividing by 86400 reports -24855 days under OverwriteOlder. Read as unsigned it is 24855 days: an odd setting, but an honest account of what is stored. The largest value that is not the "never" marker works out at 49710 days, so the result always fits the int field.

The other end of the default branch is wrong too. A Retention of 3600 is one hour, the integer division gives 0, and the object then says OverwriteOlder with 0 days. Zero is exactly the figure used for OverwriteAsNeeded, so the two properties contradict each other. I want anything from 1 to 86399 seconds to report 1 day, the smallest whole-day figure that still means there is a minimum age.

I consider rounding every partial day up instead, since that would cover the one-hour case without a special floor. It would also change answers that are reasonable today: 90000 seconds reports 1 day now and would report 2. A floor of one day touches only the values that currently come out as 0, so 90000 stays at 1 and 604800 stays at 7.

For the sign, the smallest fix is to add 4294967296 to a negative number that lies within the int range. Masking only when the object is an int would be another way, but a value held as text "-1" is accepted as "never overwrite" today, and a type test would leave it as -1 and force the switch to keep two labels. Working on the converted number sends every form of -1 to one unsigned marker, so a single label suffices.

After that step Retention goes through Convert.ToUInt32. Numbers that do not fit 32 bits still throw OverflowException, as they do now, instead of becoming a made-up day count. The one visible difference is for wider registry data between 2147483648 and 4294967295, which throws today and will be understood. MaxSize gets no such check, because a wider value there is simply divided by 1024 at present and I see no reason to start failing on it.

Correcting the read side forces a look at the setter. Today a caller can read -64 and later assign it back, and the negative product happens to store the same DWORD again. Once the getter says 4194240, assigning that figure would hit Convert.ToInt32 with 4294901760 and throw. Saving a size and restoring it would break for precisely the logs this work is meant to help, so the setter has to accept the full unsigned range.

The largest whole number of kilobytes that fits is 4194303, which is 4294966272 bytes. I store it as the int with the same 32 bits, here -1024, through an explicit unchecked cast. SetValue then still receives an int and still writes a DWORD, so the stored form is the same as before. Reading it back adds 4294967296 and divides to 4194303 again. Values up to 2097151 produce the same int they always have.

The setter also lets bad input through. Assigning -1 computes -1024, which the registry holds as a size just short of 4 GB, about the opposite of what anyone asking for a negative limit could mean. At the far end, value * 1024 can wrap: 18014398509481984 times 1024 is exactly 2 to the 64th, so in an ordinary unchecked build the product is 0, Convert.ToInt32 is content, and zero is written while the cache keeps the huge figure. The existing comment, which promises an OverflowException for everything above 2097151, is not true there.

So I check the range before multiplying and throw ArgumentOutOfRangeException for anything below 0 or above 4194303, with the limits in the message. Nothing is written or cached in that case. Callers see three differences: negative sizes are refused, sizes from 2097152 to 4194303 now succeed, and larger ones raise ArgumentOutOfRangeException where they mostly raised OverflowException. Any caller that catches the old type for this purpose still has to be checked, though such a handler is probably rare.

Zero deserves a thought. It is not a sensible log size, but a stored MaxSize under 1024 bytes reads as 0, and zero can be assigned today. Refusing it would make a size that can be read impossible to put back, so I leave it permitted. I also do not insist on multiples of 64 kilobytes or any other granularity, because the setter accepts uneven sizes now and nothing in this problem calls for tightening that.

Tests should pin the boundaries using a scratch log key. For reading: MaxSize 524288 gives 512 and 4294901760 gives 4194240; Retention 3600 gives OverwriteOlder with 1 day, 90000 gives 1, 2147483648 gives 24855, and 4294967295 gives DoNotOverwrite with -1. For writing: 2097151, 2097152 and 4194303 should survive a fresh construction, while -1, 4194304 and 18014398509481984 should throw and leave both the registry value and MaximumKilobytes as they were. The comments that describe the old limits need correcting along with the behaviour.

@@ -3,7 +3,8 @@
  * values under the HKLM Eventlog service key directly. The constructor opens the key for writing
  * and caches MaxSize and Retention as kilobytes and days. ModifyOverflowPolicy and the
  * MaximumKilobytes setter write to the registry and update that cache. The getters return only the
- * cached values and never reread the registry.
+ * cached values and never reread the registry. Both values are unsigned DWORDs, although
+ * RegistryKey passes them as signed ints, so the sign is corrected when they are read.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,13 @@
 	{
 		private const string MAX_SIZE_VALUE_NAME = "MaxSize";
 		private const long MAX_SIZE_DEFAULT = 512L;
+		// The most whole kilobytes whose byte count still fits in an unsigned DWORD.
+		private const long MAX_SIZE_LIMIT = 4194303L;
 		private const string RETENTION_VALUE_NAME = "Retention";
+		// The Retention that means never overwrite. It arrives from the registry as -1.
+		private const uint RETENTION_NEVER = UInt32.MaxValue;
+		// A DWORD with the top bit set arrives as an int that is too low by this amount.
+		private const long DWORD_RANGE = 4294967296L;
 		private string _logName;
 		private int _minimumRetentionDays;
 		private long _maximumKilobytes;
@@ -42,8 +49,9 @@
 			else
 			{
 				// MaxSize is stored in bytes, so 524288 becomes 512 kilobytes. A missing value
-				// defaults to 512.
-				_maximumKilobytes = Convert.ToInt64(oMaxSize) / 1024;
+				// defaults to 512. Sizes of 2 GB and more arrive as negative ints, so 4294901760
+				// arrives as -65536 and has to be corrected before it becomes 4194240 kilobytes.
+				_maximumKilobytes = ToUnsignedDword(oMaxSize) / 1024;
 			}
 
 			if (oRetention == null)
@@ -53,24 +61,26 @@
 			}
 			else
 			{
-				long retention = Convert.ToInt32(oRetention);
-				// Retention is in seconds. 0 means overwrite as needed, -1 means never overwrite,
-				// and any other value becomes whole days, so 604800 gives 7. A missing value is
-				// treated as OverwriteOlder with 7 days.
+				// A number that does not fit in 32 bits makes Convert.ToUInt32 throw
+				// OverflowException.
+				uint retention = Convert.ToUInt32(ToUnsignedDword(oRetention));
+				// Retention is in seconds. 0 means overwrite as needed, RETENTION_NEVER means never
+				// overwrite, and any other value becomes whole days but at least one, so 604800
+				// gives 7 and 3600 gives 1. A missing value is treated as OverwriteOlder with 7
+				// days.
 				switch (retention)
 				{
 					case 0:
 						_overflowAction = OverflowActions.OverwriteAsNeeded;
 						_minimumRetentionDays = 0;
 						break;
-					case -1:
-					case 4294967295:
+					case RETENTION_NEVER:
 						_overflowAction = OverflowActions.DoNotOverwrite;
 						_minimumRetentionDays = -1;
 						break;
 					default:
 						_overflowAction = OverflowActions.OverwriteOlder;
-						_minimumRetentionDays = Convert.ToInt32(retention / 86400);
+						_minimumRetentionDays = RetentionToDays(retention);
 						break;
 				}
 			}
@@ -119,6 +129,42 @@
 		}//eo ModifyOverflowPolicy
 
 
+		/// <summary>
+		/// Turns registry data that was read as a signed number into the unsigned DWORD it stands
+		/// for. For example, -65536 gives 4294901760. Numbers from 0 up are returned unchanged, and
+		/// so are numbers too low to have been an int.
+		/// </summary>
+		private static long ToUnsignedDword(object data)
+		{
+			long number = Convert.ToInt64(data);
+			if (number < 0 && number >= Int32.MinValue)
+			{
+				number += DWORD_RANGE;
+			}
+			return number;
+		}//eo ToUnsignedDword
+
+
+		/// <summary>
+		/// Converts a Retention that means OverwriteOlder to whole days. Part of a day is dropped,
+		/// except that less than one day counts as one, because 0 days would look like
+		/// OverwriteAsNeeded.
+		/// </summary>
+		private static int RetentionToDays(uint seconds)
+		{
+			int days = Convert.ToInt32(seconds / 86400);
+			if (days < 1)
+			{
+				days = 1;
+			}
+			return days;
+		}//eo RetentionToDays
+
+
+		/// <summary>
+		/// The setter accepts 0 to 4194303 kilobytes, which is every size that can be read back
+		/// from a DWORD. Any other value throws ArgumentOutOfRangeException.
+		/// </summary>
 		public long MaximumKilobytes
 		{
 			get
@@ -127,10 +173,20 @@
 			}
 			set
 			{
-				// The byte count must fit in an int. Values above 2097151 kilobytes make
-				// Convert.ToInt32 throw OverflowException before anything is written or cached.
+				// Checked before the multiplication, which could wrap around for huge values, and
+				// before anything is written or cached.
+				if (value < 0 || value > MAX_SIZE_LIMIT)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						value,
+						String.Format("Value must be between 0 and {0}.", MAX_SIZE_LIMIT));
+				}
+
+				// The byte count fits in an unsigned DWORD. SetValue writes a DWORD only when it is
+				// given an int, so pass the int with the same 32 bits. It is negative from
+				// 2097152 kilobytes up.
 				long maxbytes = value * 1024;
-				_logKey.SetValue(MAX_SIZE_VALUE_NAME, Convert.ToInt32(maxbytes));
+				_logKey.SetValue(MAX_SIZE_VALUE_NAME, unchecked((int)maxbytes));
 				_maximumKilobytes = value;
 			}
 		}//eo MaximumKilobytes
@@ -145,6 +201,9 @@
 		}
 
 
+		/// <summary>
+		/// 0 for OverwriteAsNeeded, -1 for DoNotOverwrite, and at least 1 for OverwriteOlder.
+		/// </summary>
 		public int MinimumRetentionDays
 		{
 			get
